Several AWS constants exist under two names that must always hold the same value, yet most of these pairs spell that value out twice. The name for reconfiguring a VM and the instance type key can each drift apart if only one copy is corrected, and nothing tells a reader that the second name is just a synonym. The disk operations likewise repeat the full path of their shared source three times. Each such value or source should be stated once, with synonyms recognisable as such. Every existing name and value must stay, still usable as a compile-time constant.

The constants here mostly give AWS names to values that are decided somewhere else, so their worth depends on each value having one clear origin. In three pairs the same value goes by two names. OperationModify and OperationModifyVM are both assigned CallLogOperationNames.ReconfigureVM directly. InstanceType and VMAwsComputeInstance are both the literal "InstanceType", with VolumeSize sitting between them. Only ComputeGroup is already written in terms of its partner, ComputeGroupVm.

The first two pairs are equal by coincidence of typing, not by construction. If someone decides that a reconfiguration should be logged under another name and changes OperationModify alone, everything compiles and OperationModifyVM keeps the old one. Both names are in real use: the connection provider picks between OperationChangeResourceGroup and OperationModify in one place and passes OperationModifyVM in another. The same kind of action would then appear under two names, and I would only learn of it by comparing log entries.

The instance type key behaves the same way. Today InstanceType gives "InstanceType" and VMAwsComputeInstance gives "InstanceType", so a value stored under one is found under the other. Suppose the first literal were changed to "Ec2InstanceType": under the present lines the second would still be "InstanceType" and a lookup through it would miss. With VMAwsComputeInstance defined as InstanceType, both become "Ec2InstanceType" together. Without such a change, both yield "InstanceType" before and after, which is exactly what I want from this work.

The simplest cure is the one ComputeGroup already demonstrates: keep one name as the definition and let the other refer to it. I take OperationModify and InstanceType as the definitions because they come first and have the plainer names. Deleting the second names would remove more text, but they are public and OperationModifyVM certainly has a caller. Marking them obsolete is also tempting, yet it would raise warnings in code that does nothing wrong, and could break a build that treats warnings as errors. A short summary on each second name says what it is without imposing anything on callers.

ComputeGroup needs no new value, only the same kind of explanation. The existing remark that AWS sizes are one group, read by both provisioning and the size lists, is a plain comment above the pair. I turn it into the summary of ComputeGroupVm and describe ComputeGroup as its second name, so all three pairs read alike. I also move VMAwsComputeInstance up beside InstanceType; the order of constants in a static class has no effect on their values.

The disk operations are a milder repetition. AddDisk, ExpandDisk and DeleteDisk each carry the whole VConnectConstants.VMDiskOperation path, although the source is one class. A using alias at the top of the namespace states that path once, and the three constants take Add, Expand and Delete from it. I put the alias inside the namespace because there the name VConnectConstants resolves through the enclosing namespaces and the file's using directives, as it does now, so I need not spell out which namespace holds it. The alias is private to this file, and I call it SharedDiskOperation to keep it clear of any type probably named after disk operations in the AWS namespace.

One constraint rules out cleverer forms. The provider uses AddDisk, ExpandDisk and DeleteDisk as case labels, so they must remain compile-time constants; static readonly fields or properties would not compile there. A const initialised from another const is still a const, and so is one reached through an alias. Callers therefore get identical strings.

A test, if one is wanted, should assert that OperationModifyVM equals OperationModify, that VMAwsComputeInstance equals InstanceType, and that ComputeGroup equals ComputeGroupVm. It is also worth pinning InstanceType to the literal "InstanceType", since saved VM data probably uses that key, and checking each disk constant against its counterpart in VConnectConstants.VMDiskOperation, because a swapped pair there would still compile. Beyond that, a clean build of the provider is the main evidence, since nothing here runs logic.

@@ -2,6 +2,9 @@
 
 namespace SelbeLix.WAP.VConnect.Platforms.Aws
 {
+    // The one source of the disk operation words that AwsOperations names.
+    using SharedDiskOperation = VConnectConstants.VMDiskOperation;
+
     /// <summary>
     /// Operation names and the size group AwsConnectionProvider logs and checks (the call-log names
     /// are those of CallLogOperationNames; power operations are the words VConnectAwsClient.VirtualMachineOp takes).
@@ -12,16 +15,27 @@
         public const string OperationDelete = CallLogOperationNames.DeleteVM;
         public const string OperationForceDelete = CallLogOperationNames.ForceDeleteVM;
         public const string OperationRDP = CallLogOperationNames.DownloadRDP;
+
+        /// <summary>
+        /// Reconfiguring a VM, as the call log names it. The name is chosen here only.
+        /// </summary>
         public const string OperationModify = CallLogOperationNames.ReconfigureVM;
-        public const string OperationModifyVM = CallLogOperationNames.ReconfigureVM;
+
+        /// <summary>Second name of OperationModify, kept for its callers; always the same value.</summary>
+        public const string OperationModifyVM = OperationModify;
+
         public const string OperationChangeResourceGroup = CallLogOperationNames.ChangeVMResouceGroup;
 
         public const string PowerOnOperation = "On";
         public const string PowerOffOperation = "Off";
         public const string RestartOperation = "RebootGuest";
 
-        // AWS sizes are one group, the one provisioning and the size lists both read.
+        /// <summary>
+        /// AWS sizes are one group, the one provisioning and the size lists both read.
+        /// </summary>
         public const string ComputeGroupVm = VConnectConstants.ComputeInstanceGroup.AwsDefault;
+
+        /// <summary>Second name of ComputeGroupVm, kept for its callers; always the same value.</summary>
         public const string ComputeGroup = ComputeGroupVm;
     }
 
@@ -34,9 +48,16 @@
         public const string StatusRunning = "running";
         public const string StatusStopped = "stopped";
         public const string RuntimeDataHostName = "HostName";
+
+        /// <summary>
+        /// Key of the instance type of a VM. The key is spelled here only.
+        /// </summary>
         public const string InstanceType = "InstanceType";
+
+        /// <summary>Second name of InstanceType, kept for its callers; always the same value.</summary>
+        public const string VMAwsComputeInstance = InstanceType;
+
         public const string VolumeSize = "VolumeSize";
-        public const string VMAwsComputeInstance = "InstanceType";
         public const string KeyPairJson = VConnectConstants.CustomProperties.AwsKeyPair;
         public const string VMDiskOpsFile = "Aws\\DiskOperation";
         public const string VMDiskOpsScriptPath = "{0}\\{1}-Disk-{2}.ps1";
@@ -45,9 +66,9 @@
     /// <summary>The disk operations (the words of VConnectConstants.VMDiskOperation).</summary>
     public static class AwsOperations
     {
-        public const string AddDisk = VConnectConstants.VMDiskOperation.Add;
-        public const string ExpandDisk = VConnectConstants.VMDiskOperation.Expand;
-        public const string DeleteDisk = VConnectConstants.VMDiskOperation.Delete;
+        public const string AddDisk = SharedDiskOperation.Add;
+        public const string ExpandDisk = SharedDiskOperation.Expand;
+        public const string DeleteDisk = SharedDiskOperation.Delete;
     }
 
     public static class AwsMessages
